Growing the map always fills the new ground with type 5 tiles at height 80, whatever the terrain at the old border looks like. A map that ends in a hillside gets a sudden step down, and one that ends in sea gets a wall of land rising straight out of it. Callers should be able to ask for the new ground to continue the heights along the old bottom and right edges, with sea staying sea as type 0 tiles. Extending without asking for this must give exactly what it gives today.

Extending copies the existing tiles and corners into larger arrays and then fills the rest with constants: 5 for every new tile, 80 for every new corner. Nothing in those fill loops looks at the heights already present, so the join is only smooth when the old edge happens to sit at 80. The cause is simply that the fill has no input other than position.

A small case shows it. Take a map with m_mx 4 that grows by dx 2, where the edge corner at row 1, column 4 has height 200. Today the new corners at columns 5 and 6 of that row become 80, so the first new tile drops 120 units across its width. With edge continuation both corners become 200 and the ground runs on level to the right. If that edge corner and the one in row 2 are both -32768, today's result is a climb of 32848 units within one tile, and the tile is type 5. Under the new behaviour the corners stay at -32768 and the tile in row 1, column 4 becomes type 0.

The rule I want is that a new corner takes the height of the nearest corner of the old grid. Because growth is only to the bottom and right, nearest just means capping the row at m_my and the column at m_mx. That covers all three regions with one expression: to the right it repeats the last column, below it repeats the last row, and in the far block it repeats the single bottom right corner. Corner indices include m_my and m_mx themselves, so the cap lands on a real edge corner and not one short of it.

I considered tapering from the edge height back down to 80 over some distance. It would need a width to be chosen, and it handles sea badly, since a blend starting from -32768 produces a long run of meaningless depths. Plain continuation has no number to tune. Repeating the edge tiles' types is also tempting, but it would stretch whatever stands on the border, such as a road or a building, across the whole new strip. So land stays type 5, and only the heights carry over.

Sea is the one exception for types. A new tile whose four capped corners are all -32768 would otherwise be type 5 ground at sea level. I give it type 0, following the same four-corner rule as checkTypSea. Calling checkTypSea itself after the growth would be shorter, but it works over the whole map and could retype old tiles, which an extension should leave alone. A tile on a coastline, with some corners at -32768 and others higher, keeps type 5.

The choice has to be optional. The program already calls Map.extend with two arguments, and that call must keep its flat result. I therefore keep the two-argument form and have it pass false to a form with a third bool argument, which holds the existing body. With false, each fill still writes 5 or 80 at the same index.

Order matters here. The edge lookups read m_aSLv with the old m_my and m_mx, so they have to run before the size fields and arrays are replaced. The fill loops already sit before that point, and I keep them there. The literals need casts to sbyte and short, because otherwise the conditional expressions come out as int and do not fit the arrays. The header and the comment above the fills also need to mention the second behaviour.

A test should pin the two-argument result first: type 5 and height 80 everywhere outside the old area. Then, with continuation on and growth in both directions, it should use distinct edge heights and check a corner to the right, one below and one in the far block. It should also check an all-sea tile, a coastal tile, and that old tiles and corners keep their values.

@@ -2,7 +2,8 @@
  * Holds the terrain as static shared state: a per-tile type array m_aTyp of m_my by m_mx entries
  * and a per-corner height array m_aSLv of (m_my+1) by (m_mx+1) entries, both row-major, with m_ms
  * world units per tile. init must run before anything reads the arrays; extend grows both grids at
- * the bottom and right, and compress and decompress swap the arrays with packed copies in m_aTyC
+ * the bottom and right, with fixed ground or with terrain carried on from the old edge, and
+ * compress and decompress swap the arrays with packed copies in m_aTyC
  * and m_aSLC. Height queries interpolate corner values into heights at world positions, and road
  * queries turn road type codes into 4-way direction masks, entry points and headings.
  * setRoadCrossingFollow chains these to walk a road tile by tile and tag each tile in RoadCross
@@ -134,9 +135,18 @@
     /// <summary>
     /// Grows the map by dy rows at the bottom and dx columns at the right, keeping existing tile
     /// and corner data at the same row and column. Rows are copied one by one because the stride
-    /// changes: with mx 4 growing to 6, tile (1,2) moves from index 6 to index 8.
+    /// changes: with mx 4 growing to 6, tile (1,2) moves from index 6 to index 8. The new ground is
+    /// type 5 at height 80.
     /// </summary>
     public static void extend(int dy, int dx) {
+        extend(dy, dx, false);
+    }
+
+    /// <summary>
+    /// Same growth, but with fromEdge set the new corners repeat the height of the nearest old edge
+    /// corner, and new tiles lying wholly in the sea get type 0 instead of 5.
+    /// </summary>
+    public static void extend(int dy, int dx, bool fromEdge) {
         int old_my = m_my, old_mx = m_mx;
         int new_my, new_mx;
         new_my = old_my + dy;
@@ -155,25 +165,26 @@
                 new_ma[by * (new_mx + 1) + bx] = m_aSLv[by * (m_mx + 1) + bx];
             }
         }
-        // New tiles to the right and below get type 5 and new corners get height 80.
+        // New tiles to the right and below get type 5 and new corners get height 80, unless
+        // fromEdge asks for the terrain of the old edge.
         for (int by = 0; by < m_my; by++) {
             for (int bx = m_mx; bx < new_mx; bx++) {
-                new_aTyp[by * new_mx + bx] = 5;
+                new_aTyp[by * new_mx + bx] = fromEdge ? getEdgeTyp(by, bx) : (sbyte) 5;
             }
         }
         for (int by = m_my; by < new_my; by++) {
             for (int bx = 0; bx < new_mx; bx++) {
-                new_aTyp[by * new_mx + bx] = 5;
+                new_aTyp[by * new_mx + bx] = fromEdge ? getEdgeTyp(by, bx) : (sbyte) 5;
             }
         }
         for (int by = 0; by <= m_my; by++) {
             for (int bx = m_mx + 1; bx <= new_mx; bx++) {
-                new_ma[by * (new_mx + 1) + bx] = 80;
+                new_ma[by * (new_mx + 1) + bx] = fromEdge ? getEdgeSLv(by, bx) : (short) 80;
             }
         }
         for (int by = m_my + 1; by <= new_my; by++) {
             for (int bx = 0; bx <= new_mx; bx++) {
-                new_ma[by * (new_mx + 1) + bx] = 80;
+                new_ma[by * (new_mx + 1) + bx] = fromEdge ? getEdgeSLv(by, bx) : (short) 80;
             }
         }
         // Size and derived counts change only after all copying, because the loops above read the
@@ -185,6 +196,29 @@
         m_aTyp = new_aTyp;
         m_aSLv = new_ma;
         init_gs(m_gs);
+    }
+
+    /// <summary>
+    /// Height of the current grid's corner nearest to (sy,sx), which may lie beyond the bottom or
+    /// right edge; extend calls it before the map size changes.
+    /// </summary>
+    private static short getEdgeSLv(int sy, int sx) {
+        int ey = System.Math.Min(sy, m_my), ex = System.Math.Min(sx, m_mx);
+        return m_aSLv[ey * (m_mx + 1) + ex];
+    }
+
+    /// <summary>
+    /// Type for a new tile continued from the edge: 0 when all four corners are -32768, the same
+    /// rule as checkTypSea, and 5 otherwise.
+    /// </summary>
+    private static sbyte getEdgeTyp(int my, int mx) {
+        sbyte n;
+        if (getEdgeSLv(my, mx) == -32768 && getEdgeSLv(my, mx + 1) == -32768 && getEdgeSLv(my + 1, mx) == -32768 && getEdgeSLv(my + 1, mx + 1) == -32768) {
+            n = 0;
+        } else {
+            n = 5;
+        }
+        return n;
     }
 
     public static void freeCompressArea() {
